The saved-session tests in StartTests can pass without proving what they claim. Checks that fState, fRain or fFuelSecure are gone never show that the keys were there beforehand, and a failure does not say which key is at fault. The new-build test saves a bus still standing at its spawn, so a leaked session would look like a fresh drive. Closing the unfinished-session popup and answering No share one check of the saved state. I want these tests to fail whenever saving, wiping or keeping a session breaks, and to name the key.

The tests around the saved free drive rest mostly on which keys are in PlayerPrefs. After the player confirms a restart, the test asserts that fState, fRain and fFuelSecure are not there. After a new build starts, another test asserts the same of fState, fRain and cState. Both are checks of absence, and absence is only evidence of deletion if the thing was present a moment earlier. Neither place asserts that for the free-mode keys.

Suppose losing focus stopped writing fRain. In the new-build test the present expression would evaluate to false or false or false, and Assert.False would be satisfied, although no wipe of fRain had been exercised. With a check of presence right after the focus loss, the same situation fails there with "fRain is not in prefs", which is the actual fault. The restart test is somewhat better off, because it compares the rain timer across a restart, but its final deletion check has the same hole.

The opposite failure is handled poorly too. If the wipe left fState behind and removed the rest, the joined condition would be true and the assertion would fail, but the report would only say that a boolean was true when false was expected. Checking key by key gives "fState is still in prefs" instead. I therefore want two small helpers, one for presence and one for absence, each taking a list of keys and putting the offending key in the message. They use only PlayerPrefs.HasKey and the Assert.True and Assert.False overloads with a message, the first of which this class already uses for the saved position.

I considered writing a separate Assert line for every key at each place. That would do the same job, but every one would need its own message string to be useful, and there are enough places that the messages would drift apart. Two helpers keep the wording in one spot and leave the tests reading as a list of keys. I prefer two names to one helper with a boolean parameter, because a bare true or false at the call says little.

fFuelSecure needs a different treatment. The restart test requires it to be gone after confirmation, but I cannot tell from these lines that losing focus always writes it; it may depend on the state of the drive. Asserting its presence would rest on a guess. The new-build test already shows the way, since it plants cState and mState as "{}" to have something to wipe or keep. I plant fFuelSecure the same way while the "Are you sure?" popup is open, just before popup_yes. By then the program has started and is merely waiting for an answer, so the planted text is most likely never parsed, only deleted.

That moment is also a good place to check that asking the question leaves the session alone. Today, if choosing popup_restartCareer deleted the keys before the player answered, this test would still pass, because it looks only after popup_yes. Requiring fState and fRain to be present while the confirmation is showing separates the question from the answer.

The new-build test has a second weakness. It plays free mode and drops focus without touching the throttle, so the saved position is the spawn, which the class notes as z 30. If the saved position somehow survived into the next drive, that drive would begin at about z 30, exactly where a fresh one begins. I hold the throttle for 100 frames before the focus loss and require the saved z to be above 32, the same threshold the other session tests use, so old and new positions can be told apart.

With that in place the test can go one step beyond the missing popup. After the free-mode click, it picks City_Harbor and City_Riverton, presses Play and lets 100 frames pass, then requires an ongoing session and a bus below z 32. For a save at, say, z 36, a leaked position gives 36 and fails, with the value in the message, while a clean start gives roughly 30 and passes. This relies on the idle bus not rolling two units in 100 frames, which the meaning already given to the 32 threshold implies but which is worth watching on the first run.

The comment in that test also says more than is checked: it claims that the free-mode keys are deleted, while only fState and fRain are looked at. I do not want to extend the expectation to fFuelSecure without first confirming that a version mismatch is meant to remove it, so I make the comment name the keys the test really covers. mState must still be kept, and cState is planted, so its absence already means something.

The popup test goes through two ways out, Close and No, yet looks at fState and IsFinished only once, after both. If one of them damaged the session, the failure would not say which. I repeat the full set of checks after each. I also add that TitleUI/Popup is gone, because finding TitleScreen/TitleMenu alone would be satisfied if the menu simply stayed active behind an open popup. At the end, a further free-mode click must bring back the unfinished-drive message, which is what keeping the session means to a player.

Leaving through the Exit button gets the smallest change. Its comment says the session survives in prefs, but only fState is required. Since the rain data is part of the saved session, I ask for fRain as well; that it is written on this path just as on a focus loss is probable rather than something these lines prove, and a failure there would be worth knowing about.

No existing expectation is weakened by any of this. Every key that had to be absent must still be absent, every key that had to be present must still be present, and the missing popup after a wipe is still required. Nothing outside the tests changes, so what a first run has to confirm is the handful of new preconditions: fRain after leaving, the idle bus under z 32, and fFuelSecure really being deleted on confirmation.

@@ -15,6 +15,27 @@
     /// empty string.
     /// </summary>
     static string Text(string path) => GameObject.Find(path).GetComponent<Text>().text;
+
+    /// <summary>
+    /// Every one of the keys is in prefs. Used before a check that keys are gone as well, since a
+    /// key that was never written would pass that one too.
+    /// </summary>
+    static void AssertSaved(params string[] keys)
+    {
+        foreach (string key in keys)
+        {
+            Assert.True(PlayerPrefs.HasKey(key), key + " is not in prefs");
+        }
+    }
+
+    /// <summary>None of the keys is in prefs; a failure names the key that is left.</summary>
+    static void AssertNotSaved(params string[] keys)
+    {
+        foreach (string key in keys)
+        {
+            Assert.False(PlayerPrefs.HasKey(key), key + " is still in prefs");
+        }
+    }
 
     /// <summary>Free mode on the route Harbor - Riverton, from the title.</summary>
     static void PlayFreeMode()
@@ -87,6 +108,7 @@
         PlayFreeMode();
         // Holds throttle for 100 frames, then a loss of window focus saves the free-mode session.
         World.Run("axis Vertical 1 100", "focus false");
+        AssertSaved("fState", "fRain");
         Vector3 saved = GameMode.FREE_MODE.LastState.worldPosition;
         float timeToRain = GameMode.FREE_MODE.LastRainData.timeToRain;
         // The bus spawns at z 30, so a saved z above 32 shows the save caught the driven position
@@ -111,10 +133,14 @@
         Restart(folder);
         World.Run("click TitleScreen/TitleMenu/FreeMode", "click Popup/Buttons/popup_restartCareer");
         Assert.Equal("Are you sure?", Text("TitleUI/Popup/Title"));
+        // The question alone must not touch the session. fFuelSecure is planted, so that all three
+        // keys are certain to be there for the answer to delete.
+        AssertSaved("fState", "fRain");
+        PlayerPrefs.SetString("fFuelSecure", "{}");
         // Confirming must delete all three free-mode keys, mark the mode finished and close the
         // popup.
         World.Run("click Popup/Buttons/popup_yes");
-        Assert.False(PlayerPrefs.HasKey("fState") || PlayerPrefs.HasKey("fRain") || PlayerPrefs.HasKey("fFuelSecure"));
+        AssertNotSaved("fState", "fRain", "fFuelSecure");
         Assert.True(GameMode.FREE_MODE.IsFinished());
         Assert.False(GameObject.Find("TitleUI/Popup") != null);
     }
@@ -139,7 +165,7 @@
         // After leaving, the session survives both in memory and in prefs, so the title offers
         // Continue.
         Assert.True(GameMode.FREE_MODE.LastState.worldPosition.z > 32f);
-        Assert.True(PlayerPrefs.HasKey("fState"));
+        AssertSaved("fState", "fRain");
         World.Run("click TitleScreen/TitleMenu/FreeMode");
         Assert.Equal("Continue", Text("TitleUI/Popup/Buttons/popup_contCareer/Label"));
     }
@@ -149,7 +175,11 @@
     {
         string folder = Start();
         PlayFreeMode();
-        World.Run("focus false");
+        // Drives away from the spawn first, so that a session surviving the wipe would show in
+        // where the next drive starts.
+        World.Run("axis Vertical 1 100", "focus false");
+        Assert.True(GameMode.FREE_MODE.LastState.worldPosition.z > 32f);
+        AssertSaved("fState", "fRain");
         // Makes the saved data look older than the running build and adds cState and mState before
         // the restart compares versions.
         PlayerPrefs.SetString("GameVersion", "0.9");
@@ -157,12 +187,18 @@
         PlayerPrefs.SetString("mState", "{}");
         Restart(folder);
         Assert.Equal(Application.version, PlayerPrefs.GetString("GameVersion"));
-        // A version mismatch deletes the free-mode keys and cState, keeps mState, and restamps the
+        // A version mismatch deletes fState, fRain and cState, keeps mState, and restamps the
         // current version.
-        Assert.False(PlayerPrefs.HasKey("fState") || PlayerPrefs.HasKey("fRain") || PlayerPrefs.HasKey("cState"));
-        Assert.True(PlayerPrefs.HasKey("mState"));
+        AssertNotSaved("fState", "fRain", "cState");
+        AssertSaved("mState");
         World.Run("click TitleScreen/TitleMenu/FreeMode");
         Assert.Null(GameObject.Find("TitleUI/Popup"));
+        // With nothing to continue, the route can be picked at once, and the drive starts at the
+        // spawn (z 30), not where the old session ended.
+        World.Run("click City_Harbor", "click City_Riverton", "click TitleScreen/MapMenu/Play", "frames 100");
+        Assert.Same(GameState.ON_GOING, GameController.Instance.GameState);
+        float z = GameController.Instance.playerBus.transform.position.z;
+        Assert.True(z < 32f, z.ToString());
     }
 
     [Fact]
@@ -187,14 +223,21 @@
         // An unfinished session's popup: closing it, or No on the restart's confirmation, goes back to the
         // title and keeps the session.
         Restart(folder);
+        // Closing the popup and answering No both leave the saved keys in place and the mode
+        // unfinished. Each is checked on its own, so a failure tells which of them lost the session.
         World.Run("click TitleScreen/TitleMenu/FreeMode", "click Popup/Close");
         Assert.NotNull(GameObject.Find("TitleScreen/TitleMenu"));
+        Assert.Null(GameObject.Find("TitleUI/Popup"));
+        AssertSaved("fState", "fRain");
+        Assert.False(GameMode.FREE_MODE.IsFinished());
         World.Run("click TitleScreen/TitleMenu/FreeMode", "click Popup/Buttons/popup_restartCareer", "click Popup/Buttons/popup_no");
         Assert.NotNull(GameObject.Find("TitleScreen/TitleMenu"));
-        // Closing the popup and answering No both leave the saved keys in place and the mode
-        // unfinished.
-        Assert.True(PlayerPrefs.HasKey("fState"));
+        Assert.Null(GameObject.Find("TitleUI/Popup"));
+        AssertSaved("fState", "fRain");
         Assert.False(GameMode.FREE_MODE.IsFinished());
+        // The kept session is offered again.
+        World.Run("click TitleScreen/TitleMenu/FreeMode");
+        Assert.Equal("You have an unfinished free drive. Continue it or start again?", Text("TitleUI/Popup/Message"));
     }
 
     [Fact]
